The battle tuning values depend on each other: skill effect codes must differ, panel depths must cover every enemy offset once, the fever damage table must never fall below the burst table, stand markers must stay clear of real positions, and the wait limit must outlast the battle limit. Today only comments say so, and a slip while rebalancing compiles quietly and shows up as odd behaviour in a fight. I want broken rules reported as errors in the Unity editor console whenever scripts reload, and available to tests as well. No tuning value may change, and player builds must not run the check by themselves.

The tuning values here look independent, but several only make sense together. The comment above PANEL_DEPTH_PLUS says it has one value for each entry of DIST_BETWEEN_ENEMY, the comment above the damage tables says the fever value is at least the burst value, and the comment on WAIT_TIME_MAX says BATTLE_TIME_MAX must stay declared above it. These are real constraints, yet they exist only as prose. The compiler accepts any numbers of the right type, so whoever rebalances has to reread every comment and do the comparison by eye.

The cost of a slip is that it surfaces far from its cause. BattleSys reads BURST_DAMAGE_UP with charNum - 1, so a table that loses an entry fails only when a large enough group attacks, and a fever table that dips below the burst table does not fail at all. It just makes the stronger state hit more softly. I want such a mistake to appear when the scripts reload, with the name of the value that is wrong.

The shape I settle on is a small check next to each group of values, plus one public method, FindBrokenRules, that runs them all and returns a list of messages. An empty list means everything fits. Keeping each check beside its data matters because the person changing a table then sees the rule as code right there, instead of having to remember a separate validator somewhere else.

One alternative is to build the values so that the rules cannot be broken, as WAIT_TIME_MAX already does by adding ten to BATTLE_TIME_MAX. That works for one derived number, but not for hand-tuned tables: the fever multipliers are a design decision and not a formula over the burst ones. Another alternative is a static constructor on BattleConst that throws. I reject it because it would change when the fields are initialised and would turn a tuning slip into a type that cannot be used at all, including in a player build.

For the trigger I use a nested class marked with InitializeOnLoad inside a UNITY_EDITOR block. BattleConst derives from MonoBehaviour, so a lifecycle method such as Awake is tempting, but it would run only if some object carries the component, and none of the static values need that. The editor attribute needs no scene object and runs after every script reload, which is exactly when a changed constant takes effect. In a player build the nested class does not exist, so the checks are compiled in but nothing in this class starts them.

The skill effect codes are plain const ints, and SK_EFF_STAGEBLK_RNDTRANS, SK_EFF_STAGEBLK_ADDMOVERANGE and SK_EFF_STAGEBLK_PAUSEMOVE hold 2003, 2004 and 2005. Suppose a new constant is also given 2005. Under the present lines both names compile to the same number and nothing objects. With the check, once the new name is in the list, the second 2005 cannot be added to the set and the message says that skill effect code 2005 is used more than once.

That list is written by hand, and this is the weak point of the check: a constant left out of it is never compared. Reflection over the SK_EFF prefix would close the gap, but it would make a naming habit carry meaning and would be harder to follow than nine names. I prefer the explicit list and say in its comment that a new code has to be added there.

The depth check is stricter than a length comparison. PANEL_DEPTH_PLUS holds 3, 1, 5, 2, 4. If the last entry becomes 2, the array still has five entries and today it is accepted, with two panels on the same depth. The check first compares the length with DIST_BETWEEN_ENEMY, then looks for every number from 1 up to that count. Since the lengths are equal, finding each number once rules out duplicates too, and in this example it reports that the value 4 is missing.

For the damage tables I compare lengths before anything else and return early if they differ, because the loop indexes both arrays with the same counter. Inside the loop fever may equal burst, so only a strictly lower fever value is reported. Each table must also rise strictly from one index to the next. If the first fever entry drops from 1.3 to 1, nothing notices today. With the check, 1 is below the burst value 1.1 and the message names index 0, while the rising test stays quiet because index 1 is still higher.

The stand markers are 255, 207 and 143, and they are only useful while they cannot be mistaken for a real position. The two values to stay above are STAND_OVER_FIELD at 100 and ENEMY_MAX_PEOPLE at 24. I take the larger of the two, so raising the enemy count to 143 or more is caught as well. Setting STAND_IDX_NULL to 90 gives a lowest marker of 90 against a limit of 100, and that is reported. A marker equal to the limit is also reported, since it would be ambiguous.

The wait limit guards against a subtler error. WAIT_TIME_MAX reads BATTLE_TIME_MAX in its own initializer, so if someone reorders the fields it reads a field that is not set yet, probably as zero, and ends up as 10. With a battle limit of ten seconds or more, the wait limit is then no longer the larger one, and the check says so. It tests the relationship and not the exact gap of ten, so the gap stays free to tune.

I keep the obscured types exactly as they are and read them through the conversions that the callers already rely on. Each check copies the values it needs into plain locals or casts them in place, and writes nothing back. No field changes its name, type, value or order, so callers such as those casting COMBO_BURST_UP to float or passing ATK_DASH_BACK_TIMEOUT directly compile and behave as before.

The header comment has to change, because it states that the class has no methods. It should now say that the only methods check whether the values fit together and that the editor runs them after a script reload. The list type also needs System.Collections.Generic. Reading the obscured fields that early in an editor reload should be harmless, but it is worth confirming once in the project's editor version.

A test should first pin down that FindBrokenRules returns an empty list for the values as they stand. Since a readonly array still has writable elements, a test can also put 2 into the last slot of PANEL_DEPTH_PLUS or 1 into the first slot of FEVER_DAMAGE_UP, expect exactly one message, and restore the element afterwards. The skill codes are constants and the markers are readonly single fields, so their failing cases are better confirmed by a temporary local change than by an automated test.

@@ -1,10 +1,12 @@
 /*
- * Holds the battle tuning values as constants and static fields, with no methods or instance
- * state. Plain const members are copied into calling code when it is compiled. The Anti-Cheat
+ * Holds the battle tuning values as constants and static fields, with no instance state. The only
+ * methods check that the values still fit together, and the Unity editor runs them after each
+ * script reload. Plain const members are copied into calling code when it is compiled. The Anti-Cheat
  * Toolkit Obscured fields are built when the class is first used, keep their values encoded in
  * memory, and convert to and from the plain types implicitly. Some fields are computed from
  * others, so declaration order and PRESET_LEVEL matter.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -47,6 +49,26 @@
 	public const int SK_EFF_STAGEBLK_PAUSEMOVE = 2005;
 
 	/// <summary>
+	/// Reports a skill effect code that is used more than once. A new SK_EFF constant must be added
+	/// to the list here, or it is not compared.
+	/// </summary>
+	private static void CheckSkillEffectCodes(List<string> broken)
+	{
+		int[] codes = new int[]
+		{
+			SK_EFF_MULTISKILL, SK_EFF_FOODCOST_REDUCE, SK_EFF_WATERCOST_REDUCE,
+			SK_EFF_OILCOST_REDUCE, SK_EFF_LIFE_RECOVER, SK_EFF_STAGEBLK_PREVIEW,
+			SK_EFF_STAGEBLK_RNDTRANS, SK_EFF_STAGEBLK_ADDMOVERANGE, SK_EFF_STAGEBLK_PAUSEMOVE
+		};
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int code in codes)
+		{
+			if (!seen.Add(code))
+				broken.Add("Skill effect code " + code + " is used more than once");
+		}
+	}
+
+	/// <summary>
 	/// Five offsets built with the two-argument Vector3 constructor, so z is 0. Entries 1 and 2
 	/// mirror each other across y, as do entries 3 and 4.
 	/// </summary>
@@ -64,6 +86,24 @@
 	/// is a plain short array rather than an obscured one.
 	/// </summary>
 	public static readonly short[] PANEL_DEPTH_PLUS = new short[] { 3, 1, 5, 2, 4 };
+
+	/// <summary>
+	/// With equal lengths, finding every number from 1 to the count also rules out duplicates.
+	/// </summary>
+	private static void CheckPanelDepth(List<string> broken)
+	{
+		int count = DIST_BETWEEN_ENEMY.Length;
+		if (PANEL_DEPTH_PLUS.Length != count)
+		{
+			broken.Add("PANEL_DEPTH_PLUS needs " + count + " entries, one for each in DIST_BETWEEN_ENEMY");
+			return;
+		}
+		for (short depth = 1; depth <= count; depth++)
+		{
+			if (System.Array.IndexOf(PANEL_DEPTH_PLUS, depth) < 0)
+				broken.Add("PANEL_DEPTH_PLUS is missing the value " + depth);
+		}
+	}
 
 	/// <summary>
 	/// Six rows of three values. The first value stays 5500, the second is 2000 from row 1 on, and
@@ -85,6 +125,27 @@
 	/// </summary>
 	public static readonly ObscuredFloat[] BURST_DAMAGE_UP = new ObscuredFloat[] { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
 	public static readonly ObscuredFloat[] FEVER_DAMAGE_UP = new ObscuredFloat[] { 1.3f, 1.4f, 1.5f, 1.6f, 1.8f };
+
+	private static void CheckDamageTables(List<string> broken)
+	{
+		if (BURST_DAMAGE_UP.Length != FEVER_DAMAGE_UP.Length)
+		{
+			broken.Add("BURST_DAMAGE_UP and FEVER_DAMAGE_UP differ in length");
+			return;
+		}
+		for (int i = 0; i < BURST_DAMAGE_UP.Length; i++)
+		{
+			float burst = BURST_DAMAGE_UP[i];
+			float fever = FEVER_DAMAGE_UP[i];
+			if (fever < burst)
+				broken.Add("FEVER_DAMAGE_UP is below BURST_DAMAGE_UP at index " + i);
+			if (i > 0 && burst <= (float)BURST_DAMAGE_UP[i - 1])
+				broken.Add("BURST_DAMAGE_UP does not rise at index " + i);
+			if (i > 0 && fever <= (float)FEVER_DAMAGE_UP[i - 1])
+				broken.Add("FEVER_DAMAGE_UP does not rise at index " + i);
+		}
+	}
+
 	public static readonly ObscuredByte MAX_PEOPLE_NUM = (byte)6;
 	public static readonly ObscuredByte ENEMY_MAX_PEOPLE = (byte)24;
 	public static readonly ObscuredByte STAND_OVER_FIELD = (byte)100;
@@ -125,6 +186,21 @@
 	public static readonly ObscuredByte STAND_IDX_CENTER = (byte)255;
 	public static readonly ObscuredByte STAND_IDX_ITEM = (byte)207;
 	public static readonly ObscuredByte STAND_IDX_NULL = (byte)143;
+
+	private static void CheckStandMarkers(List<string> broken)
+	{
+		int center = (byte)STAND_IDX_CENTER;
+		int item = (byte)STAND_IDX_ITEM;
+		int none = (byte)STAND_IDX_NULL;
+		if (center == item || center == none || item == none)
+			broken.Add("The STAND_IDX markers are not distinct");
+
+		int limit = Mathf.Max((int)(byte)STAND_OVER_FIELD, (int)(byte)ENEMY_MAX_PEOPLE);
+		int lowest = Mathf.Min(center, Mathf.Min(item, none));
+		if (lowest <= limit)
+			broken.Add("The lowest STAND_IDX marker is " + lowest + " but must lie above " + limit);
+	}
+
 	public static readonly ObscuredFloat GLOBAL_ATK_LOCK = 0.1f;
 	public static readonly ObscuredFloat WORD_SHOW_TIME = 2f;
 	public static readonly ObscuredUShort BATTLE_WAVE_TIME = (ushort)20;
@@ -143,6 +219,13 @@
 	/// field.
 	/// </summary>
 	public static readonly ObscuredFloat WAIT_TIME_MAX = (float)BATTLE_TIME_MAX + 10f;
+
+	private static void CheckTimeLimits(List<string> broken)
+	{
+		if ((float)WAIT_TIME_MAX <= (float)BATTLE_TIME_MAX)
+			broken.Add("WAIT_TIME_MAX must be longer than BATTLE_TIME_MAX and declared below it");
+	}
+
 	public static readonly string[] CONNECT_COLOR = new string[] { "", "", "", "", "" };
 	/// <summary>
 	/// Each defending enemy adds one more share of the recovery in PvP.
@@ -157,4 +240,30 @@
 	/// Animation names as MecanimController.Play(FName, bool) and CheckAnimationName take them.
 	/// </summary>
 	public const string ANI_DEAD = "Down";
+
+	/// <summary>
+	/// Returns one message for each broken rule, or an empty list when the values fit together.
+	/// </summary>
+	public static List<string> FindBrokenRules()
+	{
+		List<string> broken = new List<string>();
+		CheckSkillEffectCodes(broken);
+		CheckPanelDepth(broken);
+		CheckDamageTables(broken);
+		CheckStandMarkers(broken);
+		CheckTimeLimits(broken);
+		return broken;
+	}
+
+#if UNITY_EDITOR
+	[UnityEditor.InitializeOnLoad]
+	private static class RuleCheckOnLoad
+	{
+		static RuleCheckOnLoad()
+		{
+			foreach (string message in FindBrokenRules())
+				Debug.LogError("BattleConst: " + message);
+		}
+	}
+#endif
 }
